A command kind is only a name and a number. Some kinds are cheats or debugging aids, and some steer a humanoid directly, but only the comments say so. Code holding a kind cannot tell whether a game has been helped along unless it keeps its own list, which goes stale. We want to ask any kind what it is for, ask whether it falls outside ordinary play (cheats and debugging aids only), and get all kinds of one sort in number order. A number belonging to no command must be refused, not taken for an ordinary order. Existing names and numbers must not change.

CommandKind today gives each instruction a name, a ushort number and a one-line comment. That is enough to write a command down and read it back, but it says nothing a program can use about what sort of instruction it is. The comment on Cheat calls it a cheat, and the comments on MakeDebugRat and MakeDebugPatient both end with "for debugging". That knowledge stops at the prose, because the compiler throws comments away.

The need follows directly. Anything that wants to mark a game as helped along, hide debugging aids from a player, or refuse them in some mode has to write its own test against 18, 49 and 59. Each such test is a second copy of a fact this enum already states in words, and it goes wrong quietly when another debugging kind arrives. The right owner is the place where the kind is declared.

I see four sorts in these members. Most are orders to the hospital. Cheat is a sort of its own, and the two debug makers are another. SpawnHumanoid, WalkTo and Meander read differently from the rest: their comments have a humanoid as the subject, appearing, walking or wandering about, where the others, apart from Cheat and AnswerPatient, tell the reader to do something. Those three are probably given by the program more often than by a player's hand, so calling them ordinary orders would mislead. They get their own purpose, and they do not count as outside ordinary play.

The main choice is where to keep the classification. One big switch over every kind would work, but it sits away from the member it describes, and whoever adds a number has to remember a second place. The numbers themselves offer no range to test either: the two debug kinds are 49 and 59, with ordinary orders on both sides of each, and the numbers are kept for good, so I cannot regroup them. Splitting them into several enums would break every use of CommandKind.

So I put the purpose on the member itself as an attribute, between its comment and its number. Only the six kinds that are not ordinary orders carry one, and an unmarked member means Order. Marking every member would be stricter, but it would bury the six interesting ones among a long run of identical marks. The cost is that a forgotten mark passes silently as an order, and I would rather cover that with a test than with noise in the enum.

The attribute class is internal, since it is only how this assembly writes the fact down. What others use is the CommandPurpose enum and the static methods beside it. An attribute leaves a member's value alone, so SpawnHumanoid is still 1 and SetSeat is still 61, and anything that writes or reads the ushort gets what it gets now. I know that the command reader switches on HoldOpeningWatch and that the command sending a patient home returns SendPatientHome as its Kind; both are plain uses of the names and go on compiling unchanged.

Reading attributes means reflection, which I do not want on every command. The table is built once, in a static field initializer, by walking the public static fields of CommandKind. After that GetPurpose is one dictionary lookup. Limiting the walk to public static fields matters, because an enum also has an instance field holding its value, and that one is not a kind. Nothing here feeds the simulation's state, so it brings no ordering or timing into play.

Take Cheat, number 18. Under the present lines a caller holding it can compare it with a name or cast it to a number, and nothing more. Under the new lines GetPurpose gives CommandPurpose.Cheat and IsOutsideOrdinaryPlay gives true. MakeDebugRat, 49, gives Debug and also true. WalkTo, 2, gives Humanoid and false, and SetPolicy, 19, which carries no mark, gives Order and false.

The awkward input is a number with no name. A C# enum accepts any value of its underlying type, so a cast from 0 or from 62, one past SetSeat, yields a CommandKind that stands for nothing. Falling back to Order there would be the worst answer, since a corrupt or newer command would pass as ordinary play. GetPurpose therefore throws ArgumentOutOfRangeException carrying the value, and IsOutsideOrdinaryPlay does the same because it asks GetPurpose first.

I considered returning an extra "unknown" purpose instead. It would oblige every caller to handle a case that only arises when something has already gone wrong, and most would probably forget. Command reading probably rejects such numbers before anyone asks, though that still has to be checked, and a throw costs nothing when it does.

The table also leans on the promise that each kind has its own number. Filling it with Add rather than by index means two names sharing a number fail as soon as the table is first used, instead of one purpose quietly overwriting the other. That is stricter than the language, which allows aliases, but an alias here would contradict the summary above the enum, so I am content with it.

WithPurpose answers the question the other way round, for a debugging menu or a check that wants every kind of one sort. It walks Enum.GetValues, which returns values in numeric order, so asking for Debug gives MakeDebugRat and then MakeDebugPatient, and asking for Humanoid gives SpawnHumanoid, WalkTo and Meander. It builds a new list on each call, so no caller can disturb the shared table through it. An undefined CommandPurpose simply matches nothing and gives an empty list.

CommandPurpose has numbers too, as any enum does, but I do not want them treated like the command numbers. Its summary says they are not for storing, so that nobody takes the for-good promise to cover them. The summary on CommandKind also gains a line saying that a kind which is not an ordinary order carries its purpose, because the next person adding a kind will read that comment first.

A test should pin the exact contents of the Humanoid, Cheat and Debug lists, in order, so that moving or losing a mark shows up. It should walk every CommandKind and confirm that GetPurpose answers, and that IsOutsideOrdinaryPlay is true for exactly 18, 49 and 59. It should confirm that 0 and 62 throw from both methods. A new debugging kind without its mark would still slip past those lists, so a further check that any name containing "Debug" has the Debug purpose is worth its few lines.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrileRel.Sim.Commands
 {
     /// <summary>
     /// Every instruction that can be given into the simulation. Each one keeps its number for good.
+    /// One that is not an ordinary order to the hospital carries its purpose as well.
     /// </summary>
     public enum CommandKind : ushort
     {
         /// <summary>A new humanoid appears in the hospital.</summary>
+        [Purpose(CommandPurpose.Humanoid)]
         SpawnHumanoid = 1,
 
         /// <summary>A humanoid starts walking towards a tile.</summary>
+        [Purpose(CommandPurpose.Humanoid)]
         WalkTo = 2,
 
         /// <summary>Build a room.</summary>
@@ -30,6 +37,7 @@
         HireStaff = 8,
 
         /// <summary>A humanoid wanders about.</summary>
+        [Purpose(CommandPurpose.Humanoid)]
         Meander = 9,
 
         /// <summary>Mark a blueprint.</summary>
@@ -57,6 +65,7 @@
         SetRadiatorHeat = 17,
 
         /// <summary>A cheat, one byte naming which.</summary>
+        [Purpose(CommandPurpose.Cheat)]
         Cheat = 18,
 
         /// <summary>Set one of the policies.</summary>
@@ -150,6 +159,7 @@
         SendPatientToReception = 48,
 
         /// <summary>Make a rat inside the view rectangle, for debugging.</summary>
+        [Purpose(CommandPurpose.Debug)]
         MakeDebugRat = 49,
 
         /// <summary>Bid for a plot of land.</summary>
@@ -180,6 +190,7 @@
         SellCarriedObject = 58,
 
         /// <summary>Make a patient, for debugging.</summary>
+        [Purpose(CommandPurpose.Debug)]
         MakeDebugPatient = 59,
 
         /// <summary>Decline a wage offer.</summary>
@@ -188,4 +199,94 @@
         /// <summary>Set a seat.</summary>
         SetSeat = 61,
     }
+
+    /// <summary>
+    /// What a kind of command is there for. Unlike the commands' own numbers, these are not for storing.
+    /// </summary>
+    public enum CommandPurpose
+    {
+        /// <summary>An order given to the hospital in ordinary play.</summary>
+        Order,
+
+        /// <summary>Steers a humanoid directly, rather than giving the hospital an order.</summary>
+        Humanoid,
+
+        /// <summary>A cheat.</summary>
+        Cheat,
+
+        /// <summary>An aid to debugging.</summary>
+        Debug,
+    }
+
+    /// <summary>
+    /// Says what a command is there for, beside its number. A kind without one is an ordinary order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PurposeAttribute : Attribute
+    {
+        public PurposeAttribute(CommandPurpose purpose)
+        {
+            Purpose = purpose;
+        }
+
+        public CommandPurpose Purpose { get; }
+    }
+
+    /// <summary>
+    /// Looks up what the commands are there for.
+    /// </summary>
+    public static class CommandKindPurposes
+    {
+        private static readonly Dictionary<CommandKind, CommandPurpose> Purposes = ReadPurposes();
+
+        /// <summary>What this kind of command is there for.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No command has this number.</exception>
+        public static CommandPurpose GetPurpose(this CommandKind kind)
+        {
+            if (!Purposes.TryGetValue(kind, out CommandPurpose purpose))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No command has this number.");
+            }
+
+            return purpose;
+        }
+
+        /// <summary>Whether this kind of command is a cheat or an aid to debugging.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No command has this number.</exception>
+        public static bool IsOutsideOrdinaryPlay(this CommandKind kind)
+        {
+            CommandPurpose purpose = kind.GetPurpose();
+            return purpose == CommandPurpose.Cheat || purpose == CommandPurpose.Debug;
+        }
+
+        /// <summary>Every kind of command there for one purpose, in the order of their numbers.</summary>
+        public static IReadOnlyList<CommandKind> WithPurpose(CommandPurpose purpose)
+        {
+            var kinds = new List<CommandKind>();
+            foreach (CommandKind kind in Enum.GetValues(typeof(CommandKind)))
+            {
+                if (Purposes[kind] == purpose)
+                {
+                    kinds.Add(kind);
+                }
+            }
+
+            return kinds;
+        }
+
+        private static Dictionary<CommandKind, CommandPurpose> ReadPurposes()
+        {
+            var purposes = new Dictionary<CommandKind, CommandPurpose>();
+            foreach (FieldInfo field in typeof(CommandKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var kind = (CommandKind)Enum.Parse(typeof(CommandKind), field.Name);
+                var mark = field.GetCustomAttribute<PurposeAttribute>();
+
+                // Add, so that two kinds sharing a number are caught here.
+                purposes.Add(kind, mark == null ? CommandPurpose.Order : mark.Purpose);
+            }
+
+            return purposes;
+        }
+    }
 }
